The `Name` setter on `OdtNames` carries its error reporting twice, once for a null name and once for a name over eight characters. The two copies differ only in the exception text, and the pointer handling buries the two simple rules. The source label in the log entry is also worked out by reflection on every failure, although it never varies. Make the setter read as its validation rules, with the reporting stated once. Accepted names, exception types and messages, log contents and the log-before-throw order must all stay as they are.

The setter has two rules: a name may not be null, and it may not be longer than eight characters. Each rule is one condition, but each is followed by a full reporting sequence. That sequence builds an `ArgumentException`, copies a source label and the message to unmanaged ANSI memory, calls `LogicalLogger.OutputLog`, frees both copies and throws. Anyone who wants to know what counts as a valid name has to read past pointer casts to find out.

The two sequences match in everything that matters. The log type, the severity, the `0x10001u` argument and `Constants.OdENoItem` are the same in both, and so is the expression for the source label. Only the exception text differs. The null branch even declares `source` on one line and assigns it several lines later, while the length branch does both at once, so a reader has to check whether that means anything. It does not. The real risk is that a later change to the reporting reaches one branch and misses the other.

The label is the other awkward part. It comes from `this.GetType().Name` joined to `MethodBase.GetCurrentMethod().Name`, and in this accessor that is always `OdtNames.set_Name`; the existing comment says as much. Reflection is therefore being used to spell a constant. It also ties the code to its place: if I simply moved the expression into a shared method, `GetCurrentMethod` would report that method's name and the log text would change without any warning.

So I put the label in a private constant, `SetterSource`, and the reporting in a private static method, `LogRejection`, which takes the reason text. The constant is what makes the move safe, because the label no longer depends on which method is running. Its cost is that renaming the type or the property would leave the text stale. I accept that, since other code already uses both names and they are unlikely to change, and a comment beside the constant says what it is made of.

I have `LogRejection` return the exception and let the setter throw it. A helper that threw by itself would be slightly shorter at the call, but the setter would then look as if it could fall through to `this.name = value` after a rejection. With `throw LogRejection(...)` in each branch, the exit is plain to the reader and to the compiler. The throw point also stays inside the setter, so the exception's stack trace still begins there.

Take null as the first example. Today the setter builds an exception with the text `ItemName is null`, logs it under `OdtNames.set_Name`, frees both copies and throws, so the assignment is never reached. In the new form the same text goes to `LogRejection`, which logs it with the same label and codes, frees the copies and hands the exception back to be thrown. The stored name is untouched in both cases.

The second example is `ABCDEFGHI`, which has nine characters. `value.Length > 8` is true, so today's result is an `ArgumentException` reading `The length of ItemName is inaccurate.`, and the new lines give the same. `ABCDEFGH` has exactly eight, fails that comparison and is stored, before and after. I leave the condition and the comment explaining the limit alone, because the rule itself is not in question.

Once the pointers live in `LogRejection`, the property has no need of the `unsafe` modifier, so that moves to the helper. Callers do not see the modifier, and assigning or reading `Name` works as before. The struct gains no instance field, only a constant and a static method, so its layout stays the same; that matters because marshalling code elsewhere takes a pointer to this type. I also keep the frees as plain calls after the logging. Guarding them against a failing logger would be a separate decision, and mixing it in here would blur a change that is meant to preserve behaviour.

The existing tests already store `ABCDEFGH`, expect `ArgumentException` for a nine-character name and for null, and check that the earlier name survives. Those should hold without modification. What they probably leave open is the wording, so a useful addition would pin each exception's message to its own rule, since passing the wrong reason is the one slip this shape makes possible. The log label is harder to assert without a way to observe the logger, so I compare the constant by eye against the type and accessor names.

@@ -19,44 +19,23 @@
         /// </summary>
         private String name;
 
-        public unsafe System.String Name
+        // Source text of the log entry for a rejected name: the type name joined to the accessor name.
+        private const String SetterSource = "OdtNames.set_Name";
+
+        public System.String Name
         {
             get { return this.name; }
             set
             {
-                ArgumentException exception;
                 if (value == null)
                 {
-                    exception = new ArgumentException("ItemName is null");
-                    System.IntPtr source;
-                    // The source text is the type name joined to the accessor name,
-                    // "OdtNames.set_Name". It and the message are copied to unmanaged ANSI memory
-                    // because OutputLog takes SByte pointers.
-                    source = Marshal.StringToHGlobalAnsi(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    System.IntPtr message = Marshal.StringToHGlobalAnsi(exception.Message);
-
-                    LogicalLogger.OutputLog(LogType.ERROR, MessageCode.Build(SeverityCode.ERROR, 0x10001u, Constants.OdENoItem), (SByte*)source.ToPointer(), (SByte*)message.ToPointer());
-
-                    // Both unmanaged copies are freed after logging and before the throw, and
-                    // neither pointer is used after that.
-                    Marshal.FreeHGlobal(source);
-                    Marshal.FreeHGlobal(message);
-                    throw exception;
+                    throw LogRejection("ItemName is null");
                 }
                 else if (value.Length > 8)
                 {
                     // The limit counts characters: a nine-character name is rejected, while
                     // exactly eight is stored.
-                    exception = new ArgumentException("The length of ItemName is inaccurate.");
-
-                    System.IntPtr source = Marshal.StringToHGlobalAnsi(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    System.IntPtr message = Marshal.StringToHGlobalAnsi(exception.Message);
-
-                    LogicalLogger.OutputLog(LogType.ERROR, MessageCode.Build(SeverityCode.ERROR, 0x10001u, Constants.OdENoItem), (SByte*)source.ToPointer(), (SByte*)message.ToPointer());
-
-                    Marshal.FreeHGlobal(source);
-                    Marshal.FreeHGlobal(message);
-                    throw exception;
+                    throw LogRejection("The length of ItemName is inaccurate.");
                 }
                 this.name = value;
             }
@@ -76,5 +55,24 @@
         {
             return !arg1.Equals(arg2);
         }
+
+        /// <summary>
+        /// Writes the error entry for a rejected name and returns the exception for the setter to throw.
+        /// </summary>
+        private static unsafe ArgumentException LogRejection(String reason)
+        {
+            ArgumentException exception = new ArgumentException(reason);
+
+            // OutputLog takes SByte pointers, so both texts are copied to unmanaged ANSI memory.
+            System.IntPtr source = Marshal.StringToHGlobalAnsi(SetterSource);
+            System.IntPtr message = Marshal.StringToHGlobalAnsi(exception.Message);
+
+            LogicalLogger.OutputLog(LogType.ERROR, MessageCode.Build(SeverityCode.ERROR, 0x10001u, Constants.OdENoItem), (SByte*)source.ToPointer(), (SByte*)message.ToPointer());
+
+            // Both copies are freed before the setter throws, and neither pointer is used after that.
+            Marshal.FreeHGlobal(source);
+            Marshal.FreeHGlobal(message);
+            return exception;
+        }
     }
 }
